The notch replacement update strategy only reacts to two properties, NotchReplacementType and NotchReplacementOption, and each is tied to one fixed task. If a property handler uses the strategy for another notch property, the change never reaches a task and nothing signals that. A handler that needs a different task for one of the two has no way to say so either.

Let the code that creates the strategy state which update task belongs to which property, on top of the two known ones or in place of them. Handlers that pass only the task factory must keep today's behaviour.

UpdateValue puts the new value as a string into a TcCADParam and then picks a task by comparing value.PropertyInfo.Name with two literals. "NotchReplacementType" leads to Notch_Replacement_Type_Change_Task and "NotchReplacementOption" to Notch_Replacement_Option_Change_Task. Any other name leaves taskTypeId at null, and the null check below then skips CreateAndQueueTask. The constructor takes a task factory and hands it to the base class, so whoever builds the strategy has no say in that choice. The pairing of property and task is plain data, but it is written as control flow, and that is why it cannot be supplied from outside.

I want the pairing to be held as data per instance. The constructor fills a dictionary from property name to task name with the two known pairs and then lays the caller's pairs over them. UpdateValue looks the name up and creates the TcTaskTypeIdentification from whatever it finds. The rest of the method can stay in its present shape: taskTypeId still starts as null, and the existing check still decides whether anything is queued. Only the source of the task name moves.

A third else-if branch would be the shortest route for one more property, but I would have to guess its name and task here, and the next one would need the same again. A subclass overriding UpdateValue would have to repeat the conversion to TcCADParam and the queueing just to change a name. Passing the pairs in keeps the knowledge with the handler that owns the property. I make the argument optional, with null as its default, because TcCadPartPropertyHandler creates the strategy with mTaskFactory alone and that call has to compile and behave as it does now.

Take a strategy built with the factory only and a change of NotchReplacementOption to a value that prints as "Open". Today the second comparison matches and Notch_Replacement_Option_Change_Task is queued with PDMPropertyStringValue "Open"; with the lookup the same name finds the same task and the same parameter goes along. Now take a property called NotchReplacementDepth changing to 12. Today neither comparison matches, taskTypeId is null and the "12" goes nowhere. If the handler pairs that name with Notch_Replacement_Depth_Change_Task, the lookup succeeds and that task is queued with "12". Without such a pair the result is the same as today: nothing is queued.

There is a choice to make when a caller supplies a pair for one of the two known names. Rejecting it would be stricter, but a handler for another kind of part could reasonably want its own task for NotchReplacementType, so I let the caller's pair win and say so in the parameter's documentation. Assigning through the indexer gives that result, where Add would throw on the duplicate key. I also copy the pairs instead of keeping the caller's dictionary, so that later changes to that collection cannot alter a strategy already in use.

Name matching stays exact and case-sensitive, since a string-keyed Dictionary compares ordinally by default, just as the == operator does. One difference is theoretical: a null property name falls through the comparisons today, whereas TryGetValue throws on a null key. PropertyInfo is probably the reflection type, whose Name is not null, so I accept that. A pair with a null task name would be handed to TcTaskTypeIdentification as it stands; that is a mistake by the caller, and I add no special handling for it.

The two comments around the selection need care, because the one speaks of exactly two properties and the other of "any other property name", which is only clear next to the literals. Tests should pin down both known names with the factory alone, an unknown name queueing nothing, a supplied pair queueing its own task, a supplied pair for NotchReplacementType replacing the usual task while NotchReplacementOption keeps its own, and a change to the caller's dictionary after construction having no effect.

@@ -1,5 +1,6 @@
 namespace Valdano.DradaRio.BoostDesign.PropertyPanel.UpdateStrategy
 {
+    using System.Collections.Generic;
     using DradaRio.AppFW.UIFramework;
     using DradaRio.CADInfrastructure;
     using DradaRio.BoostDesign.Utilities;
@@ -22,12 +23,32 @@
         private const string NOTCH_REPLACEMENT_OPTION_UPDATE_TASK = "Notch_Replacement_Option_Change_Task";
 
         /// <summary>
+        /// The update task names, keyed by the name of the changed property
+        /// </summary>
+        private readonly Dictionary<string, string> mPropertyTasks;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TcNotchReplacementUpdateStrategy" /> class.
         /// </summary>
         /// <param name="taskFactory">The task factory.</param>
-        public TcNotchReplacementUpdateStrategy(TiTaskFactory taskFactory)
+        /// <param name="propertyTasks">The update task names by property name, used on top of the notch
+        /// replacement type and option tasks. An entry for one of these two properties replaces its task.</param>
+        public TcNotchReplacementUpdateStrategy(TiTaskFactory taskFactory, IDictionary<string, string> propertyTasks = null)
             : base(taskFactory)
         {
+            this.mPropertyTasks = new Dictionary<string, string>
+            {
+                { "NotchReplacementType", NOTCH_REPLACEMENT_TYPE_UPDATE_TASK },
+                { "NotchReplacementOption", NOTCH_REPLACEMENT_OPTION_UPDATE_TASK }
+            };
+
+            if (propertyTasks != null)
+            {
+                foreach (var propertyTask in propertyTasks)
+                {
+                    this.mPropertyTasks[propertyTask.Key] = propertyTask.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -39,18 +60,15 @@
             // NewValue must not be null, or ToString throws before any task is chosen.
             var param = new TcCADParam { PDMPropertyStringValue = value.NewValue.ToString() };
             TcTaskTypeIdentification taskTypeId = null;
-            // The strategy is shared by two properties, so the task depends on the property name
+            // The strategy is shared by several properties, so the task depends on the property name
             // it receives.
-            if (value.PropertyInfo.Name == "NotchReplacementType")
+            string taskName;
+            if (this.mPropertyTasks.TryGetValue(value.PropertyInfo.Name, out taskName))
             {
-                taskTypeId = new TcTaskTypeIdentification(NOTCH_REPLACEMENT_TYPE_UPDATE_TASK);
-            }
-            else if (value.PropertyInfo.Name == "NotchReplacementOption")
-            {
-                taskTypeId = new TcTaskTypeIdentification(NOTCH_REPLACEMENT_OPTION_UPDATE_TASK);
+                taskTypeId = new TcTaskTypeIdentification(taskName);
             }
 
-            // For any other property name nothing is queued.
+            // For a property name without an update task nothing is queued.
             if (taskTypeId != null)
             {
                 TcPropertyPageUtility.CreateAndQueueTask(taskTypeId, param, this.mTaskFactory);
